Buttons built by the scene helpers have no caption. The storage prompt on the logo screen shows its message above two blank buttons, so a player cannot tell which one allows storage and which one denies it. Scene builders should be able to give a button visible label text. The allow and deny buttons should read "Allow" and "Deny". Every other button must stay exactly as it is built today.

Today MakeButton makes a GameObject under the given parent and adds a Button. It also adds an Image so the button has a surface, and wires the handler into onClick. That is all it does. Text in these scenes only comes from MakeText, and no builder attaches any to a button. In Logo, the StorageCanvas holds a StorageMessage text and then AllowButton and DenyButton. Neither button carries anything that says what it does, so the prompt asks a question and offers two blank answers.

A real Unity button carries its label as a child Text. The natural fix is for MakeButton to accept an optional caption and, when one is given, build that child with the existing MakeText helper. Callers could instead make the label themselves with MakeText after each MakeButton call. That spreads the same two-step pattern over every scene that wants a label and invites inconsistent child names. Keeping it inside the helper means one naming rule, the button's name followed by "Text". It also keeps the caption next to the button it belongs to in the call.

The parameter is optional and defaults to null, and I skip the child for an empty string as well. Every existing call keeps compiling and produces the same hierarchy as now. Other scenes call MakeButton with method groups such as select.ReturnToMenu and with lambdas such as the one that calls hud.GameRestart(scene). An extra trailing optional argument does not disturb either conversion to UnityAction. The child is made through Make with its default active flag, under the button, so it sits inside StorageCanvas and is hidden or shown with that canvas. I make no other change to when the canvas is shown. The child names are new: AllowButtonText and DenyButtonText. Any lookup by name elsewhere probably targets the buttons themselves, so the new names should not collide, but that is worth checking.

Here is a concrete case. Today MakeButton("AllowButton", screen.StorageCanvas, screen.PermissionGranted) yields an AllowButton object with a Button and an Image and no children. With a caption of "Allow", the same object also gets a child AllowButtonText whose Text.text is "Allow". The Deny button gets a DenyButtonText child reading "Deny". A call such as MakeButton("ReturnToMenuButton", chapters, select.ReturnToMenu) passes no caption and still yields a bare button with no child.

The doc comment on MakeButton should now mention the caption. A test should build the Logo scene and check two things. AllowButton and DenyButton each have exactly one child Text with the expected string. Clicking them still runs PermissionGranted and DeniedPemission. A second check should confirm that a caption-less button gains no children, so the other scenes are unchanged.

@@ -58,14 +58,20 @@
         return made;
     }
 
-    /// <summary>A button wired to its handler, as the inspector's OnClick list would be.</summary>
-    static Button MakeButton(string name, GameObject parent, UnityAction onClick)
+    /// <summary>
+    /// A button wired to its handler, as the inspector's OnClick list would be, optionally
+    /// labelled with a caption.
+    /// </summary>
+    static Button MakeButton(string name, GameObject parent, UnityAction onClick, string caption = null)
     {
         Button made = Make(name, parent).AddComponent<Button>();
         made.gameObject.AddComponent<Image>();
         // Added in code rather than from the inspector, so the handler runs directly when the
         // button is clicked.
         made.onClick.AddListener(onClick);
+        // A caption becomes a child Text named after the button, the way a default Unity button
+        // carries its label; without one the button stays bare.
+        if (!string.IsNullOrEmpty(caption)) MakeText(name + "Text", made.gameObject, caption);
         return made;
     }
 
@@ -86,8 +92,9 @@
         screen.StorageCanvas = Make("StorageCanvas", null, false);
         screen.StorageCanvas.AddComponent<Canvas>();
         MakeText("StorageMessage", screen.StorageCanvas, "Allow storage access to keep your progress.");
-        MakeButton("AllowButton", screen.StorageCanvas, screen.PermissionGranted);
-        MakeButton("DenyButton", screen.StorageCanvas, screen.DeniedPemission);
+        // Captioned, so the prompt's two answers can be told apart.
+        MakeButton("AllowButton", screen.StorageCanvas, screen.PermissionGranted, "Allow");
+        MakeButton("DenyButton", screen.StorageCanvas, screen.DeniedPemission, "Deny");
         Make("StoragePermission").AddComponent<StoragePermission>();
     }
 }
